Two checks in the tutorial tests pass even when the thing they watch is stuck. The half-typed story line is accepted when no character of it has appeared, and the boss battle's clock is accepted when it never moves at all. Both should fail in those cases, so that a frozen text box or a dead battle clock does not slip through as correct behaviour.

Both weak spots have the same shape: the test looks at something in progress but only rules out one end of it. For the story line, the check on `shown[1]` asks that it be shorter than the whole line and that, with its closing bracket trimmed, it be a prefix of `Line2`. An empty text box satisfies both. `Text_Message [Text: ]` has 21 characters against a limit of 55, and what remains after the trim is how `Line2` begins. So a line that never starts typing passes, as long as the tap then shows it whole.

For the clock, the script reads `UI_Layout_Battle/Time` twice with 300 frames between while the tip is up, and the assertion only compares `clock[0]` with `clock[1]`. Readings of 90 and 90 mean a clock held by the tip, but they are also exactly what a clock that never runs gives. Nothing reads it again once the fight starts. If a reading is missing, indexing the array throws an index error, which says little about the cause.

For the line, I split the part before the text into `Open` and build `Line2` from it, so the two cannot drift apart. `shown[1]` must then start with `Open` and carry some non-blank text after it, on top of the existing upper limit and prefix check. The empty box now fails with a message saying nothing was typed, while `Text_Message [Text: I am r]` still passes. I ask for any visible character and not a certain count, because a count would tie the test to the typing speed.

For the clock, a single extra reading a fixed number of frames after closing the tip looks simpler, but it is fragile: a further tip could hold the clock again, or the battle could already be over. Reading it after every round of the boss fight avoids choosing that moment. Each round already attacks, tries to close a tip and waits 10 frames, and the number of rounds stays at 40. Rounds after the battle has ended probably find no clock and add no match to the regex, which does no harm. Readings of 90, 90, 90, 88 pass; 90 throughout now fails. I compare for difference only, since these lines do not say whether the clock counts up or down.

The two held readings must stay first in the array, so the extra readings belong to the boss fight alone and not to the shared `fight` helper, which the earlier battle also uses. The equality check remains as it is, preceded by a check that there are more than two readings, with the values found in the message. What the tests should pin down is then both halves: the line is partly there before the tap completes it, and the clock stands still under the tip and moves afterwards.

@@ -37,10 +37,16 @@
 				"press " + Two + "UI_Parts_Btn_NO_Child", "frames 30", "tree Root", "press " + Adv + "Window/Btn_Skip", "wait " + Two + "UI_Parts_Btn_OK_Child",
 				"press " + Two + "UI_Parts_Btn_OK_Child", "wait Root/Battle", "tree Root" }).ToArray()).Replace("\r", "");
 			string[] shown = output.Split('\n').Where(l => l.Contains("Text_Message")).Select(l => l.Trim()).ToArray();
-			const string Line2 = "Text_Message [Text: I am ready. I will drive them back.]";
+			const string Open = "Text_Message [Text: ";
+			const string Line2 = Open + "I am ready. I will drive them back.]";
 			Assert.DoesNotContain("not found: AdvUIRootMain", output);	// the story's canvas stands under the scene's UI root
 			Assert.Equal(3, shown.Length);
-			Assert.Equal("Text_Message [Text: Wake up! Grunts are at the village gate.]", shown[0]);
+			Assert.Equal(Open + "Wake up! Grunts are at the village gate.]", shown[0]);
+			// The second line is caught while typing: some of it is there (an empty text box would be a prefix of any
+			// line), but not all of it.
+			Assert.StartsWith(Open, shown[1]);
+			string typed = shown[1].Substring(Open.Length).TrimEnd(']');
+			Assert.True(typed.Trim().Length > 0, "nothing typed yet: " + shown[1]);
 			Assert.True(shown[1].Length < Line2.Length - 1 && Line2.StartsWith(shown[1].TrimEnd(']')), shown[1]);
 			Assert.Equal(Line2, shown[2]);
 			Assert.Contains("Text [Text: Mentor：\\nWake up! Grunts are at the village gate.\\n\\nHero：\\nI am ready. I will drive them back.\\n\\n]", output);
@@ -65,7 +71,9 @@
 				"wait Root/Initialize", "wait " + Two + "UI_Parts_Btn_NO_Child", "press " + Two + "UI_Parts_Btn_NO_Child" }).Concat(story)
 				.Concat(new[] { "wait Root/Battle", "wait " + Tip + "UI_Parts_Btn_Normal_Child", "tree " + Tip + "Text" }).Concat(fight(30)).Concat(story)
 				.Concat(new[] { "wait Root/Battle", "wait " + Tip + "UI_Parts_Btn_Normal_Child", "tree " + Tip + "Text", "tree UI_Layout_Battle/Time", "frames 300",
-					"tree UI_Layout_Battle/Time" }).Concat(fight(40)).Concat(story)
+					"tree UI_Layout_Battle/Time" })
+				// the clock is read after each round: a further tip may hold it again, and the battle may end before the last round
+				.Concat(Enumerable.Repeat(fight(1).Append("tree UI_Layout_Battle/Time"), 40).SelectMany(c => c)).Concat(story)
 				.Concat(new[] { "wait HomeCardRoot/HomeCardImg" }).Concat(HostRun.Sortie)
 				.Concat(Enumerable.Repeat(new[] { "press " + Attack, "frames 25" }, 30).SelectMany(c => c))
 				.Concat(new[] { "wait RepeatRewardDialog(Clone)/UI_Layout_Window/Content/Btn_Set/Btn_One", "press RepeatRewardDialog(Clone)/UI_Layout_Window/Content/Btn_Set/Btn_One",
@@ -80,7 +88,12 @@
 			Assert.Contains("Text_Message [Text: Well fought. But the ground is shaking...]", output);
 			Assert.Contains("Text [Text: A boss! Watch its life gauge at the top.]", output);
 			string[] clock = Regex.Matches(output, @"Time\n  Text_Num \[Text: (\d+)\]").Select(m => m.Groups[1].Value).ToArray();
+			// The first two readings are taken under the open tip, the others during the fight: a clock that never runs
+			// would stand still under the tip too.
+			string readings = "clock readings: " + string.Join(", ", clock);
+			Assert.True(clock.Length > 2, readings);
 			Assert.Equal(clock[0], clock[1]);
+			Assert.True(clock.Skip(2).Any(c => c != clock[1]), readings);
 			Assert.Contains("Text_Message [Text: You beat their leader. The village is safe.]", output);
 			Assert.Contains("Label\n  Text [Text: Results]", output);
 			string home = output.Substring(output.LastIndexOf("\nRoot\n") + 1);
